The ADFGVX validation test is named for asking for the text and both keys, but it never leaves the first key empty. It checks an empty second key only when decrypting and an empty text only when encrypting. A screen that ignored key 1 entirely would still pass. Nothing checks that a refused request leaves the result box empty. The digits round trip also never checks that the ciphertext has the shape its comment claims. The tests should cover each missing input in both directions and pin down what a refusal leaves behind.

The ADFGVX tests drive the Laborator1 menu through a small helper, Adfgvx, which opens the screen for one direction, types the text and both keys, presses btnCripteaza and returns what txtRezultat holds. The validation test, AdfgvxAsksForTheTextAndBothKeys, makes two calls through Ui.Answering. The first encrypts with an empty text and keys "A" and "B" and expects "Introduceti textul intial!". The second decrypts "AD" with key 1 "A" and key 2 empty and expects "Introduceti ambele chei!". That is all it checks.

The gap follows directly from its name. The test says it asks for both keys, but key 1 is never left empty. If the screen's check only looked at txtcheie2 and the text, both asserts would still pass. With key 1 empty, encrypting "ATTACK" would then probably give some string of ADFGVX letters or fail in some other way, and the test would not notice. The directions are also mismatched. The text check runs only when encrypting and the key check only when decrypting, even though the helper's own comment says both directions press the same btnCripteaza. Only the chosen menu item differs. One handler with two branches could easily guard one branch and not the other, and the test would pass either way.

The second weakness is what a refusal leaves behind. The helper returns the result box, but the validation test discards that value and looks only at the messages. A screen that showed the message and then went on to write a partial result would pass. Each call opens a fresh screen, so the result box should still be empty after a refusal. TextBox text defaults to the empty string, and the screen probably does not preset it in the designer.

The third weakness sits in the round-trip test. For "Attack, 12!" it checks that the ciphertext is 16 characters of ADFGVX letters before it decrypts. For the second case, "zebra 889" with key 1 "k3y9 k3y9", the comment says each symbol still holds one cell, yet only the decryption is checked. ZEBRA889 has 8 symbols, so the ciphertext should again be 8 × 2 = 16 letters drawn from ADFGVX. A key that named digits could plausibly upset how cells are laid out. The round trip could then still succeed while the ciphertext is the wrong length or contains stray characters, so the claim the comment makes deserves its own assert.

For the validation cases I could add more Assert lines to the existing Fact, each wrapped in Ui.Answering as today. That grows into a block of near-identical lines, and every case also needs the result captured out of the lambda. An xUnit Theory with one InlineData row per case fits better. Each row names the direction, text, key 1, key 2 and the expected message, and the body runs once per row. It also means each case gets a fresh Laborator1.Form1, and Dispose runs Ui.CloseAll between cases. That matters because Ui.Answering scans every visible window, and a leftover screen from one case could otherwise interfere with the next. I keep the method name, so nothing that refers to the test by name changes.

The two original checks become the rows ("Criptare", "", "A", "B", text message) and ("Decriptare", "AD", "A", "", key message), so no check is dropped. To these I add an empty text when decrypting, an empty key 1 in each direction, an empty key 2 when encrypting, and both keys empty with a non-empty text. For encrypting I use "ATTACK" as the non-empty text. For decrypting I keep "AD", as the original row did, so the decrypt rows look like ciphertext.

I deliberately leave out a row where the text and a key are both empty. Which message wins there depends on the order of the screen's checks. The existing lines only tell me that each check fires alone, so such a row would pin down something I cannot infer. For the same reason I do not add a whitespace-only key. Nothing in these lines says whether the screen trims keys before checking them.

To get both the messages and the result box out of one run, I add a helper beside Adfgvx that calls it inside Ui.Answering with a statement lambda, stores the returned text in a local, and hands it back through an out parameter. Ui.Answering already accepts a lambda that only calls Ui.Click, so it takes a plain action. I turn its messages into an array with ToArray from System.Linq, which the file already imports, so an exact comparison with new[] { message } keeps the rule of exactly one message box per case. I use an out parameter rather than a tuple return so nothing newer is asked of the language than the file already shows. The out value cannot be assigned inside the lambda directly, which is why it goes through a local.

Take the row ("Criptare", "ATTACK", "", "B"). Under the present lines no such case runs at all. If the screen ignored key 1, encrypting would go ahead without a message. Under the new lines Ui.Answering would then return an empty array, the comparison with { "Introduceti ambele chei!" } would fail, and the gap would show. If the screen refuses correctly, the array holds exactly that message and the captured result is "".

Now take the round trip with "zebra 889". Today only the decryption back to "ZEBRA889" is asserted. With the new lines the ciphertext must also be exactly 16 characters matching ^[ADFGVX]+$, the same two asserts the first case already uses. I adjust that comment to give the count and keep the sentence about digits coming back next to the decryption assert it describes.

The header comment at the top of the file describes the Adfgvx helper as running one direction for the round trip. It stays true, but I extend it so a reader knows refused runs are checked for both their message and the result box, which is what the new helper is for.

The Homophonic tests are untouched. Their refusal test already checks that the result box keeps its previous value, and their file test is a separate matter. Every change here serves the single aim of making the ADFGVX tests check what their names and comments already claim.

@@ -2,7 +2,8 @@
  * Drives the ADFGVX screen of the Laborator1 menu and the Homophonic screens of the Caesar menu,
  * as a user would, through menu items, text boxes and buttons. The Adfgvx helper runs one
  * direction of the cipher, and the tests feed its output back through the other direction to check
- * the round trip. The file tests write a fresh input file and answer the open and save dialogs
+ * the round trip. A refused run is checked for both the message it shows and the result box it
+ * leaves behind. The file tests write a fresh input file and answer the open and save dialogs
  * through Ui.Answering. A null answer keeps the name that the save dialog proposes, so the output
  * lands next to the input.
  */
@@ -42,6 +43,18 @@
             return Ui.Text(screen, "txtRezultat");
         }
 
+        /// <summary>
+        /// Runs Adfgvx with every message box answered. Returns the messages shown, and gives back
+        /// through result what txtRezultat held after the click.
+        /// </summary>
+        static string[] AdfgvxAnswering(Form menu, string direction, string text, string key1, string key2, out string result)
+        {
+            string shown = null;
+            string[] messages = Ui.Answering(() => { shown = Adfgvx(menu, direction, text, key1, key2); }).ToArray();
+            result = shown;
+            return messages;
+        }
+
         [Fact]
         public void AdfgvxWithTwoKeysDecryptsBackToThePreparedText()
         {
@@ -57,20 +70,32 @@
 
             // Key 1 may name digits of the square; each symbol still holds one cell.
             ct = Adfgvx(menu, "Criptare", "zebra 889", "k3y9 k3y9", "GERM");
-            // "zebra 889" is prepared to ZEBRA889, so digits come back as well as letters.
+            // "zebra 889" is prepared to ZEBRA889, which is 8 symbols, so again 8 × 2 = 16 ADFGVX
+            // letters.
+            Assert.Equal(16, ct.Length);
+            Assert.Matches("^[ADFGVX]+$", ct);
+            // Digits come back as well as letters.
             Assert.Equal("ZEBRA889", Adfgvx(menu, "Decriptare", ct, "k3y9 k3y9", "GERM"));
         }
 
-        [Fact]
-        public void AdfgvxAsksForTheTextAndBothKeys()
+        [Theory]
+        // An empty text is refused even though both keys are given, in either direction.
+        [InlineData("Criptare", "", "A", "B", "Introduceti textul intial!")]
+        [InlineData("Decriptare", "", "A", "B", "Introduceti textul intial!")]
+        // Either key left empty is refused in either direction, even when the text is not empty.
+        [InlineData("Criptare", "ATTACK", "", "B", "Introduceti ambele chei!")]
+        [InlineData("Decriptare", "AD", "", "B", "Introduceti ambele chei!")]
+        [InlineData("Criptare", "ATTACK", "A", "", "Introduceti ambele chei!")]
+        [InlineData("Decriptare", "AD", "A", "", "Introduceti ambele chei!")]
+        [InlineData("Criptare", "ATTACK", "", "", "Introduceti ambele chei!")]
+        public void AdfgvxAsksForTheTextAndBothKeys(string direction, string text, string key1, string key2, string message)
         {
             var menu = new Laborator1.Form1();
-            // Each check expects exactly one message box: an empty text is refused even though
-            // both keys are given.
-            Assert.Equal(new[] { "Introduceti textul intial!" }, Ui.Answering(() => Adfgvx(menu, "Criptare", "", "A", "B")));
-            // An empty second key is refused in the decrypt direction too, even when the text is
-            // not empty.
-            Assert.Equal(new[] { "Introduceti ambele chei!" }, Ui.Answering(() => Adfgvx(menu, "Decriptare", "AD", "A", "")));
+            string result;
+            // Each case expects exactly one message box.
+            Assert.Equal(new[] { message }, AdfgvxAnswering(menu, direction, text, key1, key2, out result));
+            // A refused request writes nothing to the result box of the fresh screen.
+            Assert.Equal("", result);
         }
 
         [Fact]
